The move-database dialog accepts any target name that is not blank. A name like master or tempdb, or one longer than the 128 characters SQL Server allows, passes the OK check and goes into the task, although no database can be moved there under it. The user should learn this in the dialog. Such a name should be marked at its input field once it is set, with a message saying what is wrong, and OK should show the same message and keep the dialog open. A blank name should not be marked at the field. Existing warnings stay as they are.

The OK handler asks one question about the target name: whether string.IsNullOrWhiteSpace is true for it. If so, it shows a warning and sets args.Cancel. Any other text leaves Cancel alone, so the dialog is free to close. The setter of DatabaseNameOnServer is no stricter: it writes the value into Task.DestinationDatabaseName and raises the property change. Nothing on that path knows what SQL Server accepts as a database name.

Two kinds of name are certain to be wrong whatever server is picked. Each instance already owns master, model, msdb and tempdb, and a user database cannot take their place. A database name is also limited to 128 characters. Both facts are known without a connection, so the dialog can judge them by itself. Today the mistake probably surfaces only once the move is under way, when the user has already left the place where it is easy to correct.

I want one rule with two outlets. A private method looks at the current name and returns either a message or null. The OK handler shows that message in the same kind of warning box it uses now, and the input field gets the same text. If each outlet had its own condition, the field and the button could disagree after the next change to the rule.

For the field I choose INotifyDataErrorInfo over an extra string property for the view to display. A WPF binding listens to that interface by default, so a field bound to DatabaseNameOnServer in the ordinary way can show the mark without new markup, whereas a new property would stay invisible until somebody bound it. The interface lives in System.ComponentModel, which the class already relies on for CancelEventArgs. Its GetErrors method returns the non-generic IEnumerable, so System.Collections has to be imported.

Throwing from the setter would also mark a bound field under some binding settings, but I reject it. The dialog writes each choice straight into the task, and a throwing setter would either leave the old name there or complain after storing the new one. With the interface the setter still stores exactly what it is given, and the verdict is kept separate. The setter only has to raise ErrorsChanged for DatabaseNameOnServer after the value is in place, so that whoever asks again reads the new name.

A blank name needs care. If it counted as an error for the field, a dialog opened without a name would greet the user with a mark before anything has been typed. So the shared method returns null for null, empty and all-space names, and the existing warning on OK keeps covering them with its present text. That also suits the parameterless constructor: the getter reads Task?.DestinationDatabaseName, which is null without a task, so HasErrors is false and GetErrors is empty. ViewModelLocator builds the view model that way, and it keeps working.

Take master as the name. Under the present lines IsNullOrWhiteSpace gives false, no warning about the name appears and Cancel is not set by this check. Under the new lines the blank check passes in the same way, but the shared method then finds the name among the four system databases and returns "'master' is a system database of the server. Please enter another name." The handler shows that and sets Cancel to true, and GetErrors for DatabaseNameOnServer yields the same single string.

Now take a name of 130 letters. Today it behaves just as master does and is accepted. With the limit in place the message says that the name may have at most 128 characters and that this one has 130. Giving the actual count helps, because nobody counts that far by eye. The comparison is strictly greater than, so a name of exactly 128 characters is still accepted, as is an ordinary one such as Sales.

The comparison with system names ignores case, because on most servers MASTER and master are the same database. A server with a case-sensitive collation could in theory tell them apart, but a user database called Master next to the real one is a trap I am content to refuse. Trailing spaces are dropped for this comparison, since SQL Server disregards them when comparing names, so tempdb followed by two spaces is caught too. Leading spaces do make a different name, so they are left alone. None of this alters the stored value; the trimming only serves the lookup and the message.

The order inside the OK handler matters. The blank-name branch currently ends after setting Cancel, because nothing follows it. With another check behind it, it should get a return to make the flow plain, though one click would stay at one warning even without it, since the shared method returns null for a blank name. The overwrite option gets no say: it may replace an ordinary database of the same name, but it cannot turn a system database into a valid target, so the check runs whatever that option holds.

Apart from the target name, GetErrors answers with an empty result, including for a null property name, which stands for the object as a whole. HasErrors follows the name rule alone and is computed on each read, so there is no cached state to go stale. It still has to be checked that ViewModelBase has no members of the same names. The opening comment, which says the OK command checks for a server and a target name, becomes incomplete and should mention the new rule.

A test should pin GetErrors and HasErrors for null, a single space, Sales, master, MSDB, tempdb with trailing spaces, 128 characters and 129 characters. It should also confirm that setting a rejected name still reaches the task and raises ErrorsChanged once with the right property name, and that replacing it with a good name clears the error. The OK path opens a message box, so its refusal is harder to cover in a unit test. Because the handler uses the same method, the rule itself is tested either way, and a quick manual click on OK with model as the name covers the rest.

@@ -3,9 +3,11 @@
  * each choice straight into the task object it was given. The constructor keeps that reference,
  * turns a null server list into an empty one and preselects the first server when the task names
  * none. The bound properties read through to the task and raise their own change notification on
- * set. The OK command checks for a server and a target name before the dialog may close.
+ * set. A target name the server cannot take is reported to the binding as a data error. The OK
+ * command checks for a server and a usable target name before the dialog may close.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -21,8 +23,20 @@
 /// <summary>
 /// Edits the move task in place: the target server, the database name there and the options.
 /// </summary>
-public class MoveDatabaseToServerDialogViewModel : ViewModelBase
+public class MoveDatabaseToServerDialogViewModel : ViewModelBase, INotifyDataErrorInfo
 {
+    // SQL Server allows no longer database name than this.
+    private const int MaxDatabaseNameLength = 128;
+
+    // Every SQL Server instance already owns these, so no moved database can take their names.
+    private static readonly HashSet<string> SystemDatabaseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "master",
+        "model",
+        "msdb",
+        "tempdb"
+    };
+
     private RelayCommand<CancelEventArgs> _okButtonCommand;
 
     /// <summary>
@@ -61,6 +75,7 @@
         {
             Task.DestinationDatabaseName = value;
             RaisePropertyChanged(() => DatabaseNameOnServer);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DatabaseNameOnServer)));
         }
     }
 
@@ -94,6 +109,47 @@
         }
     }
 
+    /// <summary>
+    /// Raised each time the target name is set, so that a binding asks for its errors again.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while the target name is one the server cannot take. A blank name does not count.
+    /// </summary>
+    public bool HasErrors => GetDatabaseNameProblem() != null;
+
+    /// <summary>
+    /// Only the target name can have an error; any other property name gives an empty result.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        string problem = propertyName == nameof(DatabaseNameOnServer) ? GetDatabaseNameProblem() : null;
+        return problem == null ? Array.Empty<string>() : new[] { problem };
+    }
+
+    private string GetDatabaseNameProblem()
+    {
+        string name = DatabaseNameOnServer;
+
+        // A blank name is left to the OK check, so a freshly opened dialog shows no error.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        if (name.Length > MaxDatabaseNameLength)
+        {
+            return $"The database name on the server may have at most {MaxDatabaseNameLength} characters, this one has {name.Length}.";
+        }
+
+        // SQL Server disregards trailing spaces when it compares names.
+        string comparedName = name.TrimEnd(' ');
+        return SystemDatabaseNames.Contains(comparedName)
+            ? $"'{comparedName}' is a system database of the server. Please enter another name."
+            : null;
+    }
+
     public RelayCommand<CancelEventArgs> OkButtonClickCommand => _okButtonCommand ??= new RelayCommand<CancelEventArgs>(OkButtonCommand_Execute, _ => true);
 
     private void OkButtonCommand_Execute(CancelEventArgs args)
@@ -111,6 +167,15 @@
         if (string.IsNullOrWhiteSpace(DatabaseNameOnServer))
         {
             DXMessageBox.Show("Please enter the database name on the server.", null, MessageBoxButton.OK, MessageBoxImage.Warning);
+            args.Cancel = true;
+            return;
+        }
+
+        // The overwrite option does not matter here: it cannot make such a name usable.
+        string nameProblem = GetDatabaseNameProblem();
+        if (nameProblem != null)
+        {
+            DXMessageBox.Show(nameProblem, null, MessageBoxButton.OK, MessageBoxImage.Warning);
             args.Cancel = true;
         }
     }
